A product can carry a minimum and a maximum variable price, and either one may be absent. Today the product row offers only the raw values, so every screen that takes an entered price must work out the range rule itself and can easily get a missing bound wrong. The product should be able to say whether an entered price is acceptable, treating an absent bound as no limit.

VariableMaxPrice and VariableMinPrice both come back as decimal?, and all the class does with them is read and write the column. The comment above the descriptors already warns about the consequence: a lifted comparison with null is false, so a range check has to test HasValue first. That leaves the rule as advice to each caller instead of something the row can answer. I want the row to answer it, because it holds both bounds and the IsVariablePrice flag that says whether an entered price makes sense at all.

Take a flagged product with no minimum and a maximum of 20m, and an entered price of 5m. With only the raw properties, the natural expression price >= VariableMinPrice && price <= VariableMaxPrice gives false, because the first half compares against null, so a perfectly good price is refused. The opposite phrasing, price < VariableMinPrice || price > VariableMaxPrice, is also false and so happens to accept it. Two spellings of the same rule disagree as soon as a bound is missing. With AllowsVariablePrice, 5m gives true because the absent minimum is skipped, and 25m gives false because it is above 20m.

I prefer a method to another property. The answer depends on a price that is not a column, and the properties here each stand for one column, so a method keeps that pattern clear. I also considered making the two bounds non-nullable with a fallback such as zero, but that would change what existing readers receive and would turn a missing maximum into a limit of zero. The properties therefore keep their types, and the method copies each bound to a local before testing it.

A few cases need a decision. A product whose IsVariablePrice is false gets false for every price, even one inside its bounds, since the question is whether an entered price may be used. Both bounds are inclusive, so 20m passes against a maximum of 20m. If both are absent, a flagged product accepts any price, including zero or a negative one; the row has no basis for inventing a floor. If the minimum is above the maximum, no price passes, which seems the safer reading of inconsistent data. A stored zero is taken literally as a bound. Whether some rows use zero to mean no limit still has to be checked against the data.

The cart item view model copies values straight from product properties, and those reads are unaffected because the method only adds to the class and writes nothing. The descriptor comment should point to the method, so the next reader does not write the comparison by hand. Tests should pin down the flag being off, each bound missing in turn, both missing, a price exactly on each bound, and a price just outside each one.

@@ -181,8 +181,9 @@
         /// <summary>
         /// VariableMaxPrice and VariableMinPrice are read as decimal?, so either bound can be
         /// absent. Lifted comparisons return false when one side is null: with VariableMinPrice
-        /// null, both 5m &lt; VariableMinPrice and 5m &gt;= VariableMinPrice are false, so a range
-        /// check should test HasValue first.
+        /// null, both 5m &lt; VariableMinPrice and 5m &gt;= VariableMinPrice are false, so a direct
+        /// range check gives different answers depending on how it is phrased. Use
+        /// AllowsVariablePrice to test an entered price; it treats an absent bound as no limit.
         /// </summary>
         public static readonly EntityColumn VariableMaxPriceEntityColumn = new EntityColumn(typeof(procGetProductsByTransactionId), "VariableMaxPrice", typeof(decimal));
         public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(procGetProductsByTransactionId), "VariableMinPrice", typeof(decimal));
@@ -280,6 +281,34 @@
         public bool UseAltTaxRate { get { return GetColumnValue<bool>(UseAltTaxRateEntityColumn); } set { SetColumnValue(UseAltTaxRateEntityColumn, value); } }
         public decimal? VariableMaxPrice { get { return GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); } set { SetColumnValue(VariableMaxPriceEntityColumn, value); } }
         public decimal? VariableMinPrice { get { return GetColumnValue<decimal?>(VariableMinPriceEntityColumn); } set { SetColumnValue(VariableMinPriceEntityColumn, value); } }
+
+        /// <summary>
+        /// Tells whether the product may be sold at an entered price. Without the IsVariablePrice
+        /// flag no entered price is allowed. An absent bound sets no limit on its side, and a price
+        /// equal to a bound is allowed. If the minimum exceeds the maximum, no price is allowed.
+        /// </summary>
+        public bool AllowsVariablePrice(decimal price)
+        {
+            if (!IsVariablePrice)
+            {
+                return false;
+            }
+
+            decimal? minPrice = VariableMinPrice;
+            if (minPrice.HasValue && price < minPrice.Value)
+            {
+                return false;
+            }
+
+            decimal? maxPrice = VariableMaxPrice;
+            if (maxPrice.HasValue && price > maxPrice.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string WeightUnit { get { return GetColumnValue<string>(WeightUnitEntityColumn); } set { SetColumnValue(WeightUnitEntityColumn, value); } }
         public decimal WholesalePrice { get { return GetColumnValue<decimal>(WholesalePriceEntityColumn); } set { SetColumnValue(WholesalePriceEntityColumn, value); } }
     }
